Filter values can only be shown in a unit that is a plain multiple of the raw one. Scales with a different zero point, such as Fahrenheit for a raw Celsius value, come out wrong. Unit conversion should support such scales, both when showing a value and when turning a displayed value back into a raw one. Existing conversions must keep giving exactly the results they give now.

UnitConverter knows one relation between a raw value and a display value: a single factor. GetValue multiplies by conversionFactor and formats the product, and ConvertFromDisplayValue divides by the same factor. That suits units sharing a zero, such as the 3.6 in the existing comment, but raw zero always maps to display zero. No factor can express Celsius shown as Fahrenheit, or any index whose first step stands for a non-zero quantity.

What is missing is the constant term of a linear conversion, so I give the converter an offset, expressed in display units and added after the multiplication. I prefer that to an offset on the raw side because unit formulas are normally written this way: Fahrenheit is 1.8 times Celsius plus 32, and both numbers can be typed as they stand. On the raw side the same scale would need about -17.78, which is not exact. A separate converter class for shifted scales would repeat the parsing, the formatting and the DisplayUnit property for the sake of one term, so extending this class is the smaller step.

The two directions have to change together. If only GetValue learned about the offset, a user could read 212 on screen, type it back and have it turned into a raw value of roughly 117.8 instead of 100. The reverse therefore subtracts the offset first and divides afterwards. With factor 1.8, raw "100" gives "180" today at zero decimals; with offset 32 it gives "212", and 212 converts back to 100. Raw "-40" gives "-72" today and "-40" with the offset, a handy check because both scales meet there.

The constructor argument goes last and defaults to zero, so source that passes two or three arguments still compiles with the same meaning, though assemblies built against the old signature need a rebuild. A zero offset has one subtle trap: adding positive zero to a negative zero loses the sign, and some runtimes print that sign. I therefore skip the addition when the offset is zero, which leaves the product untouched. The subtraction in the reverse direction has no such problem, since taking zero away changes nothing. Text that does not parse still comes back unchanged, because the offset is only applied inside the parsed branch.

Tests should pin the Fahrenheit pair in both directions, the -40 case, and "10" with factor 3.6 and no offset still giving 36 with one decimal. A case with unparsable text and a non-zero offset is worth having too. One thing to check in calling code is that ConvertFromDisplayValue receives points on the scale, probably filter bounds, and not widths of a range: a difference between two values must not have the offset removed. That only matters to converters that are given an offset.

@@ -10,17 +10,25 @@
     public class UnitConverter : IFilterValueConverter
     {
         /// <summary>
-        /// The raw value is multiplied by this factor to give the display value, and a display
-        /// value is divided by it to get the raw value back.
+        /// The raw value is multiplied by this factor, and the offset is then added, to give the
+        /// display value. To get the raw value back, the offset is subtracted from the display
+        /// value and the result is divided by this factor.
         /// </summary>
         private double conversionFactor;
         private double decimals;
 
-        public UnitConverter(string displayUnit, double conversionFactor, double decimals = 0d)
+        /// <summary>
+        /// The display value that a raw value of zero stands for, in display units. It is zero
+        /// for units that share their zero point, and 32 for Celsius shown as Fahrenheit.
+        /// </summary>
+        private double offset;
+
+        public UnitConverter(string displayUnit, double conversionFactor, double decimals = 0d, double offset = 0d)
         {
             this.DisplayUnit = displayUnit;
             this.conversionFactor = conversionFactor;
             this.decimals = decimals;
+            this.offset = offset;
         }
 
         public string DisplayUnit { get; }
@@ -32,18 +40,27 @@
             // format F1 and the result "36.0".
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue))
             {
-                return (doubleValue * conversionFactor).ToString(string.Format("F{0}", decimals));
+                var displayValue = doubleValue * conversionFactor;
+
+                // A zero offset is skipped, as adding it would drop the sign of a negative zero.
+                if (offset != 0d)
+                {
+                    displayValue += offset;
+                }
+
+                return displayValue.ToString(string.Format("F{0}", decimals));
             }
 
             return value;
         }
 
         /// <summary>
-        /// Reverses GetValue without rounding: 36 with factor 3.6 gives back 10.
+        /// Reverses GetValue without rounding: 36 with factor 3.6 gives back 10, and 212 with
+        /// factor 1.8 and offset 32 gives back 100.
         /// </summary>
         public double ConvertFromDisplayValue(double displayValue)
         {
-            return displayValue / conversionFactor;
+            return (displayValue - offset) / conversionFactor;
         }
     }
 
